The time-speed hook can leave the game clock permanently sped up or slowed down. The prefix scales `globalTimeSpeedMultiplier` before `MoveGlobalTime`, and only the postfix puts it back. If the call throws, that restore never happens. The next call then scales the already-scaled value again, so the effect compounds.

The restore also writes the saved value back unconditionally. It does this even when no scaling was applied, and even when something assigned a new multiplier during the call, which it silently undoes.

The game's own multiplier should come back after every call, including failed ones. A legitimate change made during the call should be kept, with a one-time warning.

Today `MovePrefix` copies `globalTimeSpeedMultiplier` into a float `__state`. When `SpeedController.Applied` is positive and more than 1e-4 away from 1, it overwrites the field with `__state * s`. `MovePostfix` then assigns `__state` back to the field with no condition at all. `Install` registers the two as a prefix with `Priority.Last` and a postfix with `Priority.First`, so other plugins' hooks see the game's own multiplier.

The weak point is that Harmony postfixes are not run when the original method throws. Only finalizers are. Take a multiplier of 1 and Applied 0.5. The prefix writes 0.5. If `MoveGlobalTime` then throws, the postfix is skipped and the field stays at 0.5. On the next call the prefix reads 0.5 as the "original" and writes 0.25. After n failing calls in a row the game runs at 0.5^n of its speed, and nothing ever repairs it. Even one failure leaves the wrong value in place, because the next successful call restores the wrongly saved 0.5, not 1. For a mod whose whole job is to control day length, this is the worst way to fail.

The second weakness is the unconditional write-back. With Applied at exactly 1 the prefix changes nothing, yet the postfix still writes the value it read before the call. If anything inside the call assigned a new multiplier, that assignment is reverted. This could be the game itself, or another plugin hooked in between. The same happens when scaling is active. The postfix cannot tell "the field still holds my scaled value" apart from "someone replaced it."

I considered simply swapping the postfix for a finalizer, since a finalizer runs on both paths. But finalizers run after all postfixes. The existing comment in `Install` promises that other plugins' postfixes see the game's own multiplier, and a finalizer-only restore would break that promise. So I keep the postfix at `Priority.First` for the normal path. I add a finalizer, also at `Priority.First`, that acts only when `__exception` is non-null. The finalizer returns void, so Harmony rethrows the original exception and callers see the same failure as before. The mod merely cleans up behind it.

To make the restore conditional, the state has to carry more than one float. It needs to know whether the prefix scaled at all, what value it saved, and what value it wrote. A small private struct, `MoveState`, holds `Scaled`, `Original` and `Written`. `MovePrefix` now declares `out MoveState __state`. Both `MovePostfix` and the new `MoveFinalizer` take `MoveState __state`. Harmony keys `__state` by the declaring patch class, so all three share the same local. The clock postfixes in the same class never use `__state`, so there is no clash. The struct sits at the end of the class, out of the way of the hook logic.

Both the postfix and the finalizer call one helper, `RestoreMultiplier`, which reads the field and decides:
- If the prefix did not scale, it does nothing.
- If the field still equals `Written`, it writes `Original` back.
- If the field already equals `Original`, there is nothing to do. This covers the case where our postfix ran and a later postfix from someone else then threw, so the restore runs a second time, from the finalizer.
- Otherwise something assigned a new multiplier during the call. That value is newer than ours, so it stays. A warning is logged once, guarded by a new `_conflictLogged` flag, so a per-frame conflict cannot flood the log.

Exact float equality is correct here. We are comparing against the exact value we stored ourselves, not against a computed result.

Walking through the examples under the new lines:
- Multiplier 1, Applied 0.5, call throws: the prefix writes 0.5 and records Original 1 and Written 0.5. The postfix is skipped. The finalizer sees the exception and reads 0.5, which equals Written, so it writes 1. The next call starts from 1 again, with no compounding.
- Multiplier 1, Applied 0.5, call succeeds: the postfix reads 0.5 and restores 1, as it does today.
- Applied 1: the prefix records `Scaled = false` and touches nothing. Today's postfix would write the pre-call value back regardless; the new one leaves whatever is there.
- Multiplier 1, Applied 0.5, and the field becomes 2 during the call: today it ends at 1. Under the new lines it stays at 2 and one warning names the expected 0.5 and the found 2.

A few edge cases need care. If the original multiplier is 0, then Written is also 0, so the "equals Written" branch writes 0 back, which is harmless. If the original is NaN, the scaled value is NaN and NaN never compares equal. The helper falls through to the conflict branch, keeps NaN and warns once. The field ends where the old code would have left it, and the warning is arguably useful. If something inside the call happens to assign exactly the value we wrote, we cannot distinguish that from our own write and we restore. That is the same outcome as today and an unlikely coincidence.

`Install` changes only in the `Patch` call, which now passes `finalizer: fin` alongside the prefix and postfix. It stays inside the same try, so a failure to install the finalizer still leaves `TimeHooked` false and logs the same error text as now. What the load line in the plugin reports is unchanged: it reads `TimeHooked` and `ClockHooked`, and both keep their meaning. The comment above the priorities needs to mention the finalizer and why it does not break the ordering promise. The file header's description of `__state` and the write-back is now wrong and has to be rewritten. The doc comment on `MovePrefix` must mention the finalizer too.

The clock side of the file is untouched. `SetClockPostfix`, `FormattedPostfix`, `Format24` and the clock install block do not take part in the multiplier round trip. Their behaviour and their priorities stay exactly as they are.

A test should pin down four things. First, a `MoveGlobalTime` stand-in that throws leaves `globalTimeSpeedMultiplier` equal to its pre-call value and still propagates the exception. Second, repeated throwing calls do not compound. Third, a successful call at Applied 0.5 restores the original. Fourth, a value assigned during the call survives and produces exactly one warning across several calls. A case with Applied at 1 should also show that the field is never written by the hooks.

@@ -3,7 +3,9 @@
  * clock text in 24-hour form. Install finds each target by reflection and patches it only if it
  * exists; TimeHooked and ClockHooked record the outcome for the load log. Around each
  * MoveGlobalTime call, the prefix multiplies globalTimeSpeedMultiplier by SpeedController.Applied
- * and keeps the original in Harmony's __state, and the postfix writes that original back.
+ * and records the original and the scaled value in Harmony's __state. The postfix, or the
+ * finalizer when the call throws, writes the original back, unless something else assigned a
+ * new multiplier during the call; that newer value is kept.
  */
 using System;
 using HarmonyLib;
@@ -18,6 +20,9 @@
     {
         public static bool TimeHooked;
         public static bool ClockHooked;
+
+        // Set after the first warning about a multiplier changed mid-call, so it is logged once.
+        private static bool _conflictLogged;
 
         public static void Install(Harmony h)
         {
@@ -36,10 +41,12 @@
                 {
                     // The prefix runs after other prefixes and the postfix before other postfixes,
                     // so other plugins' hooks on this method see the game's own multiplier, not
-                    // the scaled one.
+                    // the scaled one. Postfixes are skipped when the call throws, so the finalizer
+                    // restores the multiplier on that path only.
                     var pre = new HarmonyMethod(typeof(Patches), nameof(MovePrefix)) { priority = Priority.Last };
                     var post = new HarmonyMethod(typeof(Patches), nameof(MovePostfix)) { priority = Priority.First };
-                    h.Patch(move, prefix: pre, postfix: post);
+                    var fin = new HarmonyMethod(typeof(Patches), nameof(MoveFinalizer)) { priority = Priority.First };
+                    h.Patch(move, prefix: pre, postfix: post, finalizer: fin);
                     TimeHooked = true;
                 }
                 catch (Exception e)
@@ -74,21 +81,57 @@
 
         /// <summary>
         /// Scales globalTimeSpeedMultiplier by the current speed while MoveGlobalTime runs;
-        /// the postfix puts the game's own value back.
+        /// the postfix, or the finalizer if the call throws, puts the game's own value back.
         /// </summary>
-        private static void MovePrefix(TimeOfDay __instance, out float __state)
+        private static void MovePrefix(TimeOfDay __instance, out MoveState __state)
         {
-            // Speeds of zero or below, and speeds within 1e-4 of 1, leave the multiplier alone.
-            // Example: a multiplier of 1 with Applied 0.5 runs this call at 0.5.
-            __state = __instance.globalTimeSpeedMultiplier;
+            // Speeds of zero or below, and speeds within 1e-4 of 1, leave the multiplier alone and
+            // leave nothing to undo. Example: a multiplier of 1 with Applied 0.5 runs this call at 0.5.
+            __state = default(MoveState);
             float s = SpeedController.Applied;
             if (s > 0f && Math.Abs(s - 1f) > 1e-4f)
-                __instance.globalTimeSpeedMultiplier = __state * s;
+            {
+                float original = __instance.globalTimeSpeedMultiplier;
+                float scaled = original * s;
+                __instance.globalTimeSpeedMultiplier = scaled;
+                __state = new MoveState { Scaled = true, Original = original, Written = scaled };
+            }
         }
 
-        private static void MovePostfix(TimeOfDay __instance, float __state)
+        private static void MovePostfix(TimeOfDay __instance, MoveState __state)
         {
-            __instance.globalTimeSpeedMultiplier = __state;
+            RestoreMultiplier(__instance, __state);
+        }
+
+        /// <summary>
+        /// Postfixes do not run when MoveGlobalTime throws; without this the scaled multiplier
+        /// would stay and be scaled again on the next call. Returning void rethrows the exception.
+        /// </summary>
+        private static void MoveFinalizer(TimeOfDay __instance, MoveState __state, Exception __exception)
+        {
+            if (__exception != null)
+                RestoreMultiplier(__instance, __state);
+        }
+
+        private static void RestoreMultiplier(TimeOfDay instance, MoveState state)
+        {
+            if (!state.Scaled) return;
+            float now = instance.globalTimeSpeedMultiplier;
+            if (now == state.Written)
+            {
+                instance.globalTimeSpeedMultiplier = state.Original;
+                return;
+            }
+            // Already back to the game's value (the postfix ran before a later hook threw).
+            if (now == state.Original) return;
+            // Something assigned a new multiplier while the call ran. It is newer than the value we
+            // saved, so it stays; writing the old one back would undo it.
+            if (!_conflictLogged)
+            {
+                _conflictLogged = true;
+                Plugin.Log.LogWarning("globalTimeSpeedMultiplier was changed during MoveGlobalTime (expected "
+                                      + state.Written + ", found " + now + "); keeping the new value.");
+            }
         }
 
         private static void SetClockPostfix(HUDManager __instance, float timeNormalized, float numberOfHours, bool createNewLine)
@@ -116,5 +159,16 @@
             if (minutes >= 1440) return "24:00";
             return $"{minutes / 60:00}:{minutes % 60:00}";
         }
+
+        /// <summary>
+        /// Carried from MovePrefix to the postfix and finalizer of one MoveGlobalTime call.
+        /// Scaled is false when the prefix left the multiplier alone.
+        /// </summary>
+        private struct MoveState
+        {
+            public bool Scaled;
+            public float Original;
+            public float Written;
+        }
     }
 }
